Deleting several documents at once is awkward and unsafe. A main document cannot be deleted while it has aliases, so a caller must put the aliases first and delete one id at a time. If something fails part way, for example a missing id, the earlier documents are already gone.

I want a batch delete for a list of ids that does three things:
- it checks the whole batch before deleting anything;
- it accepts a main document when all of its aliases are in the same batch, and deletes those aliases first;
- it returns one result per id, in the input order.

Today `DeleteDocument<T>(context, Document?, model, flags)` handles exactly one document. It throws `ArgumentException` for a null document. It refuses a document for which `aliasCache.FindAliasIds(dbDoc.Id)` is non-null. Otherwise it runs `Purge` or `Delete` inside `CreateDeleteContext`, and afterwards removes the document from its main entry in the alias cache. The string overload loads the document through `GetDocument` with `GetDocFlags.ModelCache`, calls it, disposes the `Document` and returns the deleted model. There is no batch form.

That leaves two problems for anyone deleting more than one document.

The first is ordering. If a main document "M" and its alias "A" are to be deleted together, calling the string overload for "M" first throws "Not allowed to delete 'M' because it has alias." The caller has to know the alias structure and put "A" first. That knowledge belongs with the repository core, which owns `aliasCache`, and not with each caller.

The second is partial failure. A caller looping over ids finds a problem only when it reaches it. With ["A", "X"], where "X" does not exist, "A" is purged or deleted before the loop throws on "X". I cannot tell from these lines whether the batch context rolls back on a throw; that still has to be checked. Either way, refusing before the first delete is the only outcome that does not depend on it.

I add `DeleteDocuments<T>` and an async twin `DeleteDocumentsAsync<T>`, each taking `IList<string> docIds`. Both load through the existing batch readers, `_GetDocs` and `_GetDocsAsync`. These already fetch in a pipeline and keep each entry at its input index, so the loaded list lines up with `docIds` one to one. They use `GetDocFlags.ModelCache`, as the single string overload does, so a batch sees the same models as single deletes.

The tuples from those readers leave each `Document` for the caller to dispose. The new methods therefore dispose every entry in a `finally`, through a small `_DisposeDocs` helper, whether the batch succeeds or throws.

The shared work happens in a synchronous `_DeleteLoadedDocs`, so the sync and async forms differ only in how they load. It first calls `_CheckDeleteBatch`, which walks the loaded entries and throws before any delete in three cases:
- A null `Document` throws `ArgumentException` naming the id. This matches the single path's exception type but adds a message.
- An id that appears twice also throws `ArgumentException`. Deleting the same document twice in one batch would fail on the second pass after the first had already gone through.
- A main document with an alias outside the batch throws `EHubException` with `EHubError.NotAllowedActions`, the same error kind the single path uses for this case. The message names the alias that is missing from the batch, because that is what the caller needs to fix.

To find such an alias I add `_FindAliasOutside`, next to `_UpdateAlias` where the other alias rules live. It asks `aliasCache.FindAliasIds` for the main's aliases and returns the first one not in the set of ids being deleted, or null. The set is built from `Document.Id` rather than the requested id, so it matches what the single path checks. I enumerate the aliases with `foreach` and compare them as strings. `aliasIds` is filled from the same call in `_UpdateDocument`, and the cache is keyed by strings in `Add` and `Remove`, so the elements are probably document ids.

After the checks pass, the order of deletion is: every document that `aliasCache.FindMainId` reports as an alias, then everything else. `Enumerable.OrderBy` is stable, so the input order holds within each group.

The main documents still go through the unchanged single `DeleteDocument`, with its own alias check. That works because each alias delete runs `aliasCache.Remove(mainId, dbDoc.Id)` after its `Purge` or `Delete`. By the time a main document's turn comes, its entry should have no aliases left. This relies on `FindAliasIds` returning null once the last alias is removed. The single path already relies on the same thing: a main document whose aliases were deleted one by one could never be deleted otherwise. So I am not adding a new assumption.

Keeping the single-document check at delete time also means the upfront check is not the only guard. If the cache changes between the check and the delete, the single path still refuses.

I considered two other designs and rejected both:
- Relaxing the check inside `DeleteDocument(Document, ...)` itself, by passing it the set of ids in the batch. That widens a method whose rule is simple and that other code already calls. The ordering approach gets the same result without touching that rule.
- Cascading, where deleting a main document also deletes its aliases. That would delete documents the caller never named. The batch form deletes exactly what was asked, or nothing.

Results go into an array at the original index, the same idea `_GetDocs` uses, so the returned list follows `docIds` whatever order the deletes run in. Each entry pairs the `CBLRepoOperationResult`, which carries the document's sequence, with the deleted model, as the single string overload does.

An empty id list loads nothing, passes the checks and returns an empty list without deleting anything.

Worked examples, with "A" as an alias of "M":
- ["M", "A"]: a caller looping the single overload throws on "M" at once, with nothing deleted. The batch checks pass, deletes "A" then "M", and returns [(result for M, M's model), (result for A, A's model)].
- ["M"] alone: the batch throws "Not allowed to delete 'M' because its alias 'A' is not in the same batch." before touching anything.
- ["A", "X"] with "X" missing: a loop deletes "A" and then fails. The batch throws `ArgumentException` for "X", and "A" stays.

Nothing about the existing methods changes for callers. The single overloads keep their signatures, exceptions and messages, and `GetDocument`, `DeleteDocument` and `ReassignMarkerId` keep the shapes other code relies on. The only other touches are doc comments: the file header now describes batch deletes, the single delete's summary notes that the batch path drives it per document, and the comment on the post-delete cache removal notes that batch deletes depend on it.

Tests should pin down:
- results in input order even when an alias comes after its main;
- an alias outside the batch refuses everything and deletes nothing;
- a missing id refuses everything;
- a duplicated id is refused;
- the purge flag is passed through to every document;
- every loaded `Document` is disposed, including when the batch is refused.

@@ -4,7 +4,9 @@
  * reads pipeline both while keeping the input order. Writes stamp created and modified dates, fill
  * the owner, apply the alias rules and validate asset metadata before handing off to
  * _SaveDocument. Getters that return a tuple leave the Document for the caller to dispose, while
- * the model-only helpers dispose it themselves.
+ * the model-only helpers dispose it themselves. Batch deletes load every document first and
+ * refuse the whole batch before any delete when a document is missing, an id repeats or a main
+ * document keeps an alias outside the batch; aliases are then deleted ahead of the rest.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -144,6 +146,25 @@
     }
 
     /// <summary>
+    /// Returns the first alias of mainId that is not in deletingIds, or null when the document has
+    /// no aliases or every alias is being deleted with it.
+    /// </summary>
+    private string? _FindAliasOutside(string mainId, ISet<string> deletingIds)
+    {
+        var aliasIds = aliasCache.FindAliasIds(mainId);
+        if (aliasIds == null)
+            return null;
+
+        foreach (var aliasId in aliasIds)
+        {
+            if (!deletingIds.Contains(aliasId))
+                return aliasId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The former model comes from the cache or, when absent, is parsed from the stored JSON, so
     /// created can be carried over from what was saved.
     /// </summary>
@@ -191,7 +212,8 @@
     /// <summary>
     /// Refuses a null document and any main document that still has aliases. Delete or purge runs
     /// inside a delete context that is disposed afterwards, and the result carries the document's
-    /// sequence.
+    /// sequence. Batch deletes call it once per document after their own checks, with aliases
+    /// ahead of their main documents.
     /// </summary>
     internal CBLRepoOperationResult DeleteDocument<T>(ICBLBatchContext context, Document? dbDoc, T? model, DeleteDocFlags flags) where T : class, IDocument
     {
@@ -213,6 +235,8 @@
                 context.Delete(dbDoc, model, null, syncCtx);
 
             // Runs after Purge or Delete, so the cache is left unchanged if either of them throws.
+            // It is also what lets a batch delete a main document after its aliases, since the
+            // main entry has no aliases left once the last one is removed here.
             if (mainId != null)
                 aliasCache.Remove(mainId, dbDoc.Id);
 
@@ -227,6 +251,91 @@
         var doc = GetDocument<T>(docId, GetDocFlags.ModelCache);
         using (doc.Item1)
             return (DeleteDocument<T>(context, doc.Item1, doc.Item3, flags), doc.Item3);
+    }
+
+    /// <summary>
+    /// Deletes a batch of documents. Every id is loaded and checked before anything is deleted, so
+    /// a missing document, a repeated id or a main document with an alias outside the batch
+    /// refuses the whole batch. Aliases are deleted before the other documents, and the results
+    /// follow the order of docIds.
+    /// </summary>
+    internal List<(CBLRepoOperationResult, T?)> DeleteDocuments<T>(ICBLBatchContext context, IList<string> docIds, DeleteDocFlags flags) where T : class, IDocument
+    {
+        var docs = _GetDocs<T>(docIds, GetDocFlags.ModelCache);
+        try
+        {
+            return _DeleteLoadedDocs(context, docIds, docs, flags);
+        }
+        finally
+        {
+            _DisposeDocs(docs);
+        }
+    }
+
+    /// <summary>
+    /// Async twin of DeleteDocuments; only the loading is awaited, and the checks and deletes run
+    /// in the same way once every document is in hand.
+    /// </summary>
+    internal async Task<List<(CBLRepoOperationResult, T?)>> DeleteDocumentsAsync<T>(ICBLBatchContext context, IList<string> docIds, DeleteDocFlags flags) where T : class, IDocument
+    {
+        var docs = await _GetDocsAsync<T>(docIds, GetDocFlags.ModelCache).ConfigureAwait(false);
+        try
+        {
+            return _DeleteLoadedDocs(context, docIds, docs, flags);
+        }
+        finally
+        {
+            _DisposeDocs(docs);
+        }
+    }
+
+    private static void _DisposeDocs<T>(List<(Document?, CBLConvertJsonInformation?, T?)> docs) where T : class, IDocument
+    {
+        foreach (var doc in docs)
+            doc.Item1?.Dispose();
+    }
+
+    private List<(CBLRepoOperationResult, T?)> _DeleteLoadedDocs<T>(ICBLBatchContext context, IList<string> docIds, List<(Document?, CBLConvertJsonInformation?, T?)> docs, DeleteDocFlags flags) where T : class, IDocument
+    {
+        _CheckDeleteBatch(docIds, docs);
+
+        // Aliases go first so that a main document in the same batch has no aliases left by the
+        // time its turn comes. OrderBy is stable, so the input order holds within each group.
+        var order = Enumerable.Range(0, docs.Count)
+            .OrderBy(i => aliasCache.FindMainId(docs[i].Item1!.Id) == null ? 1 : 0)
+            .ToList();
+
+        // Each result is written to the slot of its id, so the output order matches docIds
+        // whatever order the deletes run in.
+        var result = new (CBLRepoOperationResult, T?)[docs.Count];
+        foreach (var i in order)
+            result[i] = (DeleteDocument<T>(context, docs[i].Item1, docs[i].Item3, flags), docs[i].Item3);
+        return result.ToList();
+    }
+
+    /// <summary>
+    /// Throws before anything is deleted when the batch cannot be deleted as a whole. The
+    /// single-document check in DeleteDocument still runs for each document afterwards.
+    /// </summary>
+    private void _CheckDeleteBatch<T>(IList<string> docIds, List<(Document?, CBLConvertJsonInformation?, T?)> docs) where T : class, IDocument
+    {
+        var deletingIds = new HashSet<string>();
+        for (var i = 0; i < docs.Count; ++i)
+        {
+            var dbDoc = docs[i].Item1;
+            if (dbDoc == null)
+                throw new ArgumentException($"Document '{docIds[i]}' is not found.", nameof(docIds));
+
+            if (!deletingIds.Add(dbDoc.Id))
+                throw new ArgumentException($"Document '{dbDoc.Id}' is listed more than once.", nameof(docIds));
+        }
+
+        foreach (var id in deletingIds)
+        {
+            var outsideId = _FindAliasOutside(id, deletingIds);
+            if (outsideId != null)
+                throw new EHubException(EHubError.NotAllowedActions, $"Not allowed to delete '{id}' because its alias '{outsideId}' is not in the same batch.");
+        }
     }
 
     /// <summary>
